The connexion selector publishes a ConnexionChanged event, but nothing ever raises it. A window that subscribes is never told that the user has moved from IP to serial or back, so it cannot refresh what depends on the kind of connexion.

Please make the event work. When another kind is chosen in the list, subscribers should receive the parameters object now in force, after the matching editor has been loaded. Loading parameters through SetSource must stay silent, even when it moves the selection, and so must a selection that matches no kind.

ConnexionChanged is declared as an EventHandler of IConnexionParameters, initialised to null, and then left alone. An event of this form can only be raised from inside the class that declares it, and the one place that reacts to a new selection, combobox_connexion_SelectionChanged, finishes once its switch has set CONNEXION_PARAMETERS and swapped the editors. A host can subscribe without any complaint from the language and simply never hears anything, which is worse than having no event at all.

The natural moment to raise it is the end of that handler. By then CONNEXION_PARAMETERS already holds the object of the selected kind, and the matching editor has been given its source and made visible. A subscriber that reads the control back from inside its own handler therefore finds it in its new state. Raising before the switch would hand out the previous object, and raising inside each case would repeat the same call for every kind.

The difficulty is that the handler does not only run for the user. SetSource assigns SelectedIndex, which raises SelectionChanged when the index really moves, and afterwards it calls the handler directly with two nulls so the editor is loaded even when the index did not move. If I only added the raise, a host loading stored serial parameters into a control showing IP would probably get two notifications about a value it has just supplied itself. A host that answers the event by calling SetSource could even go round in circles.

I could tell the cases apart by the sender, since the direct call passes null. That covers only half of it: the notification caused by assigning SelectedIndex arrives with a genuine sender and looks exactly like a click. A private flag, _loading_source, set for the duration of SetSource covers both paths in the same way, so I prefer that. Detaching and reattaching the handler around the assignment would also work, but it would repeat in code a subscription that probably lives in the XAML.

The flag has to come down again whatever happens. SetSource casts its argument according to CONNEXION_TYPE, and an object that reports IP without being a ConnexionParameters_IP makes that cast throw. Without a finally, one such failure would leave the control silent until a later SetSource call ran through to its end. With try and finally the exception still reaches the caller as it does today, and the next choice in the list is announced normally. The switch keeps its cases and their order, and the editor is still loaded through the same direct call.

A selection that matches neither case also needs a decision. At index -1 the switch does nothing and CONNEXION_PARAMETERS keeps its former object. Announcing that object would claim a change that has not taken place, so a default branch returns before the raise. The same branch serves the identifier parameters mentioned in the SetSource comment if nothing is selected when they arrive; if a kind is selected, the flag is what keeps that call quiet. The handler's opening check on IsInitialized needs no attention, because it comes ahead of all this and selections made while the control is being built stay ignored.

Take a control showing IP, with a subscriber attached, where the user picks the serial entry. SelectedIndex becomes 1, CONNEXION_PARAMETERS becomes _connexion_port, and uc_serial is loaded and shown. Today it ends there and the subscriber receives nothing. With the new lines _loading_source is false, so the subscriber is called once, with the control as sender and _connexion_port as the argument.

Now take the same control and call SetSource with a ConnexionParameters_SerialPort. The index moves from 0 to 1, the handler runs because of that and then again through the direct call, and CONNEXION_PARAMETERS ends as the supplied object. That outcome is the same before and after. The raise is skipped on both passes because the flag is true, so the subscriber hears nothing, and once the method has returned, a click back to IP gives exactly one notification.

The raise itself goes into a small private method that uses the null-conditional call, since an event without subscribers is null. The auto-property initialiser on CONNEXION_PARAMETERS already requires the same language version, so this asks nothing new of the project. The event keeps its name and type, so a host that already subscribes still compiles; what it will notice is that its handler starts to run. It is worth checking whether any existing subscriber was written on the assumption that it never would.

A test should pin down four things: one notification carrying the serial object when the index goes from 0 to 1 by choice, none during SetSource whether or not the index moves, none when the selection is cleared, and a working notification after a SetSource call that threw on its cast. The event's meaning also deserves a comment beside its declaration and a line in the header, because the silence during SetSource is a rule a host cannot guess from the signature.

@@ -2,7 +2,8 @@
  * WPF control for choosing between IP and serial connexion settings. Index 0 of combobox_connexion
  * shows the uc_ip editor, and index 1 shows uc_serial. The control keeps one parameters object per
  * kind, so switching back and forth keeps each side's values. On each selection change,
- * CONNEXION_PARAMETERS is set to the object of the selected kind.
+ * CONNEXION_PARAMETERS is set to the object of the selected kind, and ConnexionChanged is raised
+ * with it unless the change comes from SetSource.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,16 @@
     public partial class UC_ComSelector : UserControl
     {
         public IConnexionParameters CONNEXION_PARAMETERS { get; set; } = null;
+        /// <summary>
+        /// Raised when another kind of connexion is chosen in the list, once its editor is loaded.
+        /// Not raised by SetSource.
+        /// </summary>
         public event EventHandler<IConnexionParameters> ConnexionChanged = null;
 
         ConnexionParameters_IP _connexion_ip = new ConnexionParameters_IP();
         ConnexionParameters_SerialPort _connexion_port = new ConnexionParameters_SerialPort();
+        // True while SetSource runs, to keep ConnexionChanged silent.
+        bool _loading_source = false;
 
         public UC_ComSelector()
         {
@@ -29,23 +36,32 @@
         public void SetSource(IConnexionParameters connexion_parameters)
         {
             this.CONNEXION_PARAMETERS = connexion_parameters;
-            // Numeric and text identifier parameters match no case. The selection stays as it was,
-            // and the handler call below then replaces CONNEXION_PARAMETERS with the cached object
-            // for that selection.
-            switch(connexion_parameters.CONNEXION_TYPE)
+            // The caller already knows what it loads, so ConnexionChanged is not raised meanwhile.
+            _loading_source = true;
+            try
             {
-                case ConnexionType.IP:
-                    _connexion_ip = (ConnexionParameters_IP)connexion_parameters;
-                    combobox_connexion.SelectedIndex = 0;
-                    break;
-                case ConnexionType.Serial:
-                    _connexion_port = (ConnexionParameters_SerialPort)connexion_parameters;
-                    combobox_connexion.SelectedIndex = 1;
-                    break;
+                // Numeric and text identifier parameters match no case. The selection stays as it
+                // was, and the handler call below then replaces CONNEXION_PARAMETERS with the cached
+                // object for that selection.
+                switch(connexion_parameters.CONNEXION_TYPE)
+                {
+                    case ConnexionType.IP:
+                        _connexion_ip = (ConnexionParameters_IP)connexion_parameters;
+                        combobox_connexion.SelectedIndex = 0;
+                        break;
+                    case ConnexionType.Serial:
+                        _connexion_port = (ConnexionParameters_SerialPort)connexion_parameters;
+                        combobox_connexion.SelectedIndex = 1;
+                        break;
+                }
+                // Setting SelectedIndex to the index it already has raises no SelectionChanged, so
+                // the handler is called directly to load the editor.
+                combobox_connexion_SelectionChanged(null, null);
             }
-            // Setting SelectedIndex to the index it already has raises no SelectionChanged, so the
-            // handler is called directly to load the editor.
-            combobox_connexion_SelectionChanged(null, null);
+            finally
+            {
+                _loading_source = false;
+            }
         }
 
         public IConnexionParameters GetConnexionParameters()
@@ -62,6 +78,11 @@
                 CONNEXION_PARAMETERS = _connexion_port;
             }
             return CONNEXION_PARAMETERS; 
+        }
+
+        private void OnConnexionChanged()
+        {
+            ConnexionChanged?.Invoke(this, CONNEXION_PARAMETERS);
         }
 
         private void combobox_connexion_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,7 +105,12 @@
                     uc_ip.Visibility = Visibility.Collapsed;
                     uc_serial.Visibility = Visibility.Visible;
                     break;
+                default: // no kind selected, CONNEXION_PARAMETERS has not changed
+                    return;
             }
+
+            if (!_loading_source)
+                OnConnexionChanged();
         }
 
     }
